When the primary DNS server stops answering, every forwarded lookup still goes to it first and waits out its retries and timeouts before the secondary is asked. Browsing therefore stays slow for the whole outage, although a working server is configured. After a few consecutive primary failures that the secondary then covers, lookups should go to the secondary first. The primary should be rechecked now and then, and preferred again once it answers. Restarting the service or switching HTTPS should start afresh. The log should say when the preference changes. Existing failure messages and the final exception stay as they are.

ResolveDnsRequest forwards an unblocked query in two fixed steps. It builds a DnsClient for PrimaryDNS and awaits it, and only when that throws does it build a second client for SecondaryDNS. Nothing about the outcome is kept, so the next query begins with PrimaryDNS again, however many queries have just failed there.

The cost follows from the client settings. RETRIES is 3 and TIMEOUT is 3000 ms, so a primary that silently drops packets probably holds each lookup for up to about 9000 ms before the secondary is tried. I say probably because the way DnsClient combines the two settings is the library's business. Windows or the browser may well have given up on the name by then, even though the secondary could have answered at once.

Lowering RETRIES or TIMEOUT would shorten the wait, but it would also make a slow yet healthy server fail more often, and every query would still pay the reduced price. Asking both servers at the same time would hide the outage, but it would double the upstream traffic and send every name to the secondary even when the primary is fine. The configured order expresses a preference, so I want to keep it and suspend it only while there is evidence against the primary.

The evidence I use is consecutive primary failures that the secondary then covers. If both servers fail for a query, the likelier causes are a lost network connection or a request that neither server can handle, and neither says anything about the primary in particular. Those failures are therefore not counted. This also covers a missing or unusable secondary: it never answers, so the primary is never moved out of first place.

The limit is three failures in a row, and any answer from the primary sets the count back to zero. A single lost lookup therefore changes nothing. A burst of parallel queries can reach three during one short glitch, but the consequence is mild, because the secondary is then asked first for a while and the primary remains the fallback.

Once the primary is suspended, something has to notice its recovery. A background timer would need its own lifetime tied to Start and Stop, so I let ordinary queries do the checking. When 30000 ms have passed, one query is allowed to try the primary first. It claims that turn by moving the retry time forward under the lock, so queries arriving alongside it keep using the secondary instead of all waiting on a server that may still be down.

Suppose the third counted failure is recorded when the clock reads 27000 ms. The retry time becomes 57000. A query at 40000 goes to the secondary first. A query at 58000 tries the primary and moves the retry time to 88000, so another one at 58001 still goes to the secondary. If the query at 58000 gets its answer from the primary, the suspension ends and the normal order returns for everyone.

Now take ten lookups made one after another against a dead primary and a healthy secondary. Today all ten wait on the primary, which is about 90000 ms in total if each wait runs to 9000 ms. With the new order the first three wait, about 27000 ms, and the fourth goes straight to the secondary. After that, at most one lookup per 30000 ms is spent on checking the primary, as long as the secondary keeps answering.

The history is only meaningful for one pair of servers and one protocol. A server that refuses HTTPS may be perfectly good over plain DNS, and Start may be given different addresses. I therefore keep the state in a small object and replace it when Start assigns the servers and when UseHttps really changes. Replacing the object is safer than clearing counters, because a slow query that began under the old settings still holds the old object and cannot spoil the new one. For that to hold, a query has to read the health object before it reads the protocol flag and the server names, and the setters have to write them in the opposite order.

Time comes from a Stopwatch and not from DateTime.Now, because a clock correction or a daylight saving change should not prolong or cut short a suspension. Queries may arrive on several listener threads, so the count, the flag and the retry time share one lock. That lock is held only for a few assignments and never across an await.

With a variable order, two copied try blocks no longer fit, since each would need to play either role. One loop over two attempts replaces them, and each attempt works out whether it is using the primary. The client settings move into one static method, which SupportsDoH can use as well, because it repeats the same six assignments for its HTTPS client. The view model calls SupportsDoH for both servers, and its signature and three possible results stay as they are.

The four existing failure messages keep their exact text and level when the primary is tried first, including the HTTPS error that ends without a full stop. In the reversed order the same wording is used with the two roles exchanged, and the level still depends on the position: a warning when another server remains, an error when none does. Two messages are new, a warning when the primary is suspended and an information line when it answers again. Each is written on the transition only, so a long outage does not repeat them for every query.

A reply that carries an error code but raises no exception is still returned to the client, as today, and counts as an answer from the primary. Treating some response codes as failures would change which replies clients receive, and that is a separate decision. The exception after both attempts have failed is also unchanged, and it is still reached only when neither server has produced a reply.

Tests should pin down the order of the servers asked. Two covered failures leave the primary first, and a third puts the secondary first. A primary answer between failures restarts the count, and failures on both servers never count. After 30000 ms exactly one of several simultaneous queries should reach the primary first, and its success should restore the order. While the primary is suspended, a secondary failure must still fall back to it. A last group should confirm that Start and a real change of UseHttps both begin with the primary again, while assigning the same UseHttps value keeps the current state.

@@ -5,7 +5,8 @@
  * DnsSwitcher so that Windows queries reach that listener. Each query enters ResolveDnsRequest,
  * which checks two sets: a custom set that AddBlockedDomain grows, and an ad set that
  * LoadBlockFile replaces wholesale. A blocked name gets a synthetic reply; any other name is tried
- * on PrimaryDNS and then SecondaryDNS, over plain DNS or HTTPS. Stop tears the listener down and
+ * on PrimaryDNS and then SecondaryDNS, over plain DNS or HTTPS. While PrimaryDNS keeps failing the
+ * two are asked in the opposite order. Stop tears the listener down and
  * restores the adapters, and the Windows resolver cache is flushed after each switch.
  */
 using Torvabex.Client.Common.Logging;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +53,17 @@
         const int TIMEOUT = 3 * 1000;
 
         /// <summary>
+        /// Number of consecutive primary failures, each covered by the secondary server, after
+        /// which the secondary server is asked first
+        /// </summary>
+        const int PRIMARY_FAILURE_LIMIT = 3;
+
+        /// <summary>
+        /// The amount of milliseconds between two checks of a suspended primary server
+        /// </summary>
+        const int PRIMARY_RETRY_DELAY = 30 * 1000;
+
+        /// <summary>
         /// Null until Start creates it and again after Stop, so every use goes through a
         /// null-conditional.
         /// </summary>
@@ -103,6 +116,12 @@
         /// </summary>
         private volatile bool _blocksEnabled;
         private volatile bool _useHttps;
+
+        /// <summary>
+        /// Belongs to one pair of servers and one protocol. It is replaced, never cleared, when
+        /// either changes, so queries still running under the old settings cannot affect it.
+        /// </summary>
+        private volatile PrimaryServerHealth _primaryHealth = new PrimaryServerHealth();
 
         /// <summary>
         /// Host names that LoadBlockFile never adds to the ad set, checked by exact, case-sensitive
@@ -199,7 +218,16 @@
         public bool UseHttps
         {
             get { return _useHttps; }
-            set { _useHttps = value; }
+            set
+            {
+                if (_useHttps == value)
+                    return;
+
+                // The protocol is written before the health object; ResolveDnsRequest reads them
+                // in the opposite order.
+                _useHttps = value;
+                _primaryHealth = new PrimaryServerHealth();
+            }
         }
 
         /// <summary>
@@ -235,6 +263,9 @@
                 PrimaryDNS = primaryDNS;
                 SecondaryDNS = secondaryDNS;
 
+                // Failures of an earlier run say nothing about these servers.
+                _primaryHealth = new PrimaryServerHealth();
+
                 _logger.LogMessage(this, LogMessageType.Info, "Local DNS listener has started");
 
                 _logger.LogMessage(this, LogMessageType.Verbose, 
@@ -314,7 +345,8 @@
 
         /// <summary>
         /// Only the first question is looked at. A blocked name is answered locally without
-        /// contacting any upstream server.
+        /// contacting any upstream server. Other names go to the primary server and then to the
+        /// secondary, or the other way round while the primary is suspended for repeated failures.
         /// </summary>
         public async Task<DnsDatagram> ResolveDnsRequest(DnsListener sender, DnsDatagram request, DnsTransportProtocol protocol, IPEndPoint remoteEP)
         {
@@ -334,86 +366,62 @@
 
             #region External DNS Request
 
-            // First attempt goes to the primary server. Any failure, including an HTTPS failure
-            // surfacing as HttpRequestException, is logged and falls through to the secondary
-            // server.
-            try
-            {
-                DnsClient client = null;
-
-                if (_useHttps)
-                {
-                    // In HTTPS mode the primary lookup goes to PrimaryDNS over HTTPS, as the
-                    // warning below names it.
-                    client = new DnsClient(new NameServerAddress(PrimaryDNS).ChangeProtocol(DnsTransportProtocol.Https));
-                }
-                else
-                {
-                    client = new DnsClient(PrimaryDNS);
-                }
-
-                // These client settings are the same for the primary client, the secondary client
-                // and SupportsDoH: three retries, a 3000 ms timeout, the 1232-byte EDNS payload
-                // and no DNSSEC validation.
-                client.PreferIPv6 = false;
-                client.RandomizeName = false;
-                client.Retries = RETRIES;
-                client.Timeout = TIMEOUT;
-                client.UdpPayloadSize = udpPayloadSize;
-                client.DnssecValidation = false;
-
-                return await client.ResolveAsync(request);
-            }
-            catch (HttpRequestException)
-            {
-                _logger.LogMessage(this, LogMessageType.Warning, "HTTPS is not supported on primary DNS Server '" + PrimaryDNS + "'. Using secondary...");
-            }
-            catch (Exception)
-            {
-                _logger.LogMessage(this, LogMessageType.Warning, 
-                    $"DNS request for '{request.DomainQuery}' failed for " + 
-                    $"primary DNS Server '{PrimaryDNS}'. Trying secondary server...");
-
-                //datagram could not be parsed or is in exception state
-                //move to next server                     
-            }
-
-            // Second attempt goes to the secondary server with the same protocol choice; a failure
-            // here is logged as an error and reaches the throw below.
-            try
-            {
-                DnsClient client = null;
-
-                if (_useHttps)
-                {
-                    client = new DnsClient(new NameServerAddress(SecondaryDNS).ChangeProtocol(DnsTransportProtocol.Https));
-                }
-                else
-                {
-                    client = new DnsClient(SecondaryDNS);
-                }
-
-                client.PreferIPv6 = false;
-                client.RandomizeName = false;
-                client.Retries = RETRIES;
-                client.Timeout = TIMEOUT;
-                client.UdpPayloadSize = udpPayloadSize;
-                client.DnssecValidation = false;
-
-                return await client.ResolveAsync(request);
-            }
-            catch (HttpRequestException)
-            {
-                _logger.LogMessage(this, LogMessageType.Error, 
-                    "HTTPS is not supported on secondary DNS Server '" + SecondaryDNS + "'. This is a failed request");
-            }
-            catch (Exception)
-            {
-                _logger.LogMessage(this, LogMessageType.Error, 
-                    $"DNS request for '{request.DomainQuery}' failed for secondary " + 
-                    $"DNS Server '{SecondaryDNS}'. This is a failed request.");
-                //datagram could not be parsed or is in exception state
-                //move to next server                         
+            // The health object is read before the protocol and the server names, so an outcome
+            // seen under old settings is only ever recorded in an object already replaced.
+            PrimaryServerHealth health = _primaryHealth;
+            bool useHttps = _useHttps;
+
+            bool primaryFirst = health.ShouldTryPrimaryFirst();
+            bool primaryFailed = false;
+
+            // Each server is asked once. Any failure, including an HTTPS failure surfacing as
+            // HttpRequestException, is logged and moves on to the other server; a failure of the
+            // last one reaches the throw below.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                bool isLast = attempt == 1;
+                bool isPrimary = primaryFirst != isLast;
+                string server = isPrimary ? PrimaryDNS : SecondaryDNS;
+
+                DnsDatagram response;
+
+                try
+                {
+                    response = await CreateUpstreamClient(server, useHttps).ResolveAsync(request);
+                }
+                catch (HttpRequestException)
+                {
+                    LogUpstreamFailure(request, server, isPrimary, isLast, true);
+                    primaryFailed |= isPrimary;
+                    continue;
+                }
+                catch (Exception)
+                {
+                    //datagram could not be parsed or is in exception state
+                    //move to next server
+                    LogUpstreamFailure(request, server, isPrimary, isLast, false);
+                    primaryFailed |= isPrimary;
+                    continue;
+                }
+
+                if (isPrimary)
+                {
+                    if (health.RecordAnswer())
+                    {
+                        _logger.LogMessage(this, LogMessageType.Info,
+                            $"Primary DNS Server '{server}' is answering again and will be tried first.");
+                    }
+                }
+                else if (primaryFailed && health.RecordFailure())
+                {
+                    // Counted only here, where the secondary has answered: when both servers fail,
+                    // the primary is not the one to blame.
+                    _logger.LogMessage(this, LogMessageType.Warning,
+                        $"Primary DNS Server '{PrimaryDNS}' failed {PRIMARY_FAILURE_LIMIT} times in a row. " +
+                        $"Secondary DNS Server '{server}' will be tried first until it recovers.");
+                }
+
+                return response;
             }
 
             // Reached only when both servers failed, so the listener gets an exception instead of
@@ -424,6 +432,57 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Every upstream client is built here, for forwarded queries and for SupportsDoH alike:
+        /// three retries, a 3000 ms timeout, the 1232-byte EDNS payload and no DNSSEC validation.
+        /// </summary>
+        private static DnsClient CreateUpstreamClient(string server, bool useHttps)
+        {
+            DnsClient client = null;
+
+            if (useHttps)
+            {
+                client = new DnsClient(new NameServerAddress(server).ChangeProtocol(DnsTransportProtocol.Https));
+            }
+            else
+            {
+                client = new DnsClient(server);
+            }
+
+            client.PreferIPv6 = false;
+            client.RandomizeName = false;
+            client.Retries = RETRIES;
+            client.Timeout = TIMEOUT;
+            client.UdpPayloadSize = udpPayloadSize;
+            client.DnssecValidation = false;
+
+            return client;
+        }
+
+        /// <summary>
+        /// A failure is a warning while the other server can still be asked, and an error once
+        /// both have failed.
+        /// </summary>
+        private void LogUpstreamFailure(DnsDatagram request, string server, bool isPrimary, bool isLast, bool httpsFailure)
+        {
+            string role = isPrimary ? "primary" : "secondary";
+            string otherRole = isPrimary ? "secondary" : "primary";
+            string message;
+
+            if (httpsFailure)
+            {
+                message = $"HTTPS is not supported on {role} DNS Server '{server}'. " +
+                          (isLast ? "This is a failed request" : $"Using {otherRole}...");
+            }
+            else
+            {
+                message = $"DNS request for '{request.DomainQuery}' failed for {role} DNS Server '{server}'. " +
+                          (isLast ? "This is a failed request." : $"Trying {otherRole} server...");
+            }
+
+            _logger.LogMessage(this, isLast ? LogMessageType.Error : LogMessageType.Warning, message);
         }
 
         /// <summary>
@@ -629,14 +688,7 @@
         {
             try
             {
-                DnsClient client = new DnsClient(new NameServerAddress(dnsServerIPAddress).ChangeProtocol(DnsTransportProtocol.Https));
-
-                client.PreferIPv6 = false;
-                client.RandomizeName = false;
-                client.Retries = RETRIES;
-                client.Timeout = TIMEOUT;
-                client.UdpPayloadSize = udpPayloadSize;
-                client.DnssecValidation = false;
+                DnsClient client = CreateUpstreamClient(dnsServerIPAddress, true);
 
                 _ = await client.ResolveAsync(domainQuery, DnsResourceRecordType.A);
                 return ProtocolSuppportedResult.Supported;
@@ -652,6 +704,83 @@
 
             }
         }
+
+        /// <summary>
+        /// Decides whether the primary server deserves to be asked first. Queries may run on
+        /// several threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class PrimaryServerHealth
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Unlike DateTime.Now, not affected by changes of the system clock.
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private int _failures;
+            private bool _suspended;
+            private long _retryAt;
+
+            /// <summary>
+            /// While suspended, returns true for one query per PRIMARY_RETRY_DELAY. That query
+            /// claims the check by moving the retry time, so others do not wait along with it.
+            /// </summary>
+            public bool ShouldTryPrimaryFirst()
+            {
+                lock (_sync)
+                {
+                    if (!_suspended)
+                        return true;
+
+                    long now = _clock.ElapsedMilliseconds;
+
+                    if (now < _retryAt)
+                        return false;
+
+                    _retryAt = now + PRIMARY_RETRY_DELAY;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this answer ends a suspension.
+            /// </summary>
+            public bool RecordAnswer()
+            {
+                lock (_sync)
+                {
+                    bool recovered = _suspended;
+
+                    _suspended = false;
+                    _failures = 0;
+
+                    return recovered;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this failure starts a suspension.
+            /// </summary>
+            public bool RecordFailure()
+            {
+                lock (_sync)
+                {
+                    if (_suspended)
+                        return false;
+
+                    _failures++;
+
+                    if (_failures < PRIMARY_FAILURE_LIMIT)
+                        return false;
+
+                    _suspended = true;
+                    _retryAt = _clock.ElapsedMilliseconds + PRIMARY_RETRY_DELAY;
+
+                    return true;
+                }
+            }
+        }
     }
 
 
